A day record whose start or end time was never set still gets a worked time from its marker date, new DateTime(2000, 1, 1). With no start, the work and overtime totals for that day come out as decades of hours. With no end, a user type gets zero, but a record without a user type gets a large negative span. These values flow into the monthly totals. A day missing either punch should count no work, no overtime and no calculated rest. A day without a user type should never report negative work.

GetWorkTime starts from StartWorkTime and EndWorkTime and trims them against the user type's breaks. Unless ManualRestTime is set, it adds up every break lying wholly between the trimmed times. It then takes WorkTime as the end minus the start minus RestTime. Only the branch with a user type clamps a negative result to zero. The branch without a user type subtracts the start from the end and stores whatever comes out.

The root problem is that GetWorkTime never checks for the unset marker. The header comment and the GetTimeString overloads treat new DateTime(2000, 1, 1) as "never set" and print it as empty. GetWorkTime uses that marker as a real instant. A missing end can plausibly happen: the time correction form only moves EndWorkTime forward when its end-off box is unchecked, so it probably leaves the marker in place otherwise. The monthly summary calls GetWorkTime for each day and adds WorkTime and WorkOverTime into running sums, so a single bad day spoils the month.

Take a day on 2024-04-01 with no start, an end of 17:30, a 12:00 to 13:00 break and a 7 h 30 min standard span. StartTime is the year-2000 marker and sits in no break. The end is outside the break too. The rest test passes, because the marker is before 12:00 and 17:30 is after 13:00, so RestTime becomes 1 h. WorkTime is then a span of more than twenty-four years less one hour, and nearly all of it is reported as overtime. Now take a day without a user type, a start of 9:00 and no end. WorkTime is the marker minus 9:00 on that day, a large negative span, and it goes straight into the monthly sum.

I will add a guard at the top of GetWorkTime, after the local start and end are read. If either one equals the marker, WorkTime and WorkOverTime become zero and the method returns before any trimming. RestTime needs care so it matches the existing rules. With a user type and no manual rest, the normal path recomputes RestTime from breaks wholly inside the span. A missing span contains no break, so RestTime is reset to zero there. A manually typed RestTime is left alone because the user owns it. Without a user type, RestTime is left unchanged, as the no-user-type branch already promises. The marker comparison goes into a small private helper with a one-line summary so the meaning of the value is named once.

I considered two alternatives. The first is relying on the existing clamp alone. That handles a missing end with a user type, but it does nothing for a missing start, which yields a huge positive span rather than a negative one. The second is substituting Date for an unset time. That would invent a midnight punch and count real hours that nobody worked. Treating the day as empty matches how the display already shows these times as blanks.

Separately, the branch without a user type gets the same negative clamp as the user type branch. A day where both times are set but the end was corrected to before the start then gives zero rather than a negative total. For example, 18:00 to 9:00 currently gives minus 9 h and will give 0. Its comment is extended to say so. The class header comment is updated to mention that an unset start or end, or an end before the start, gives zero work and overtime. This is the only difference a caller sees: those records now report zero where they used to report nonsense. Records with both times set and in order go through exactly the same arithmetic as before.

The edge cases are a record built from the year, month and day constructor, a record with only a start, and a record with only an end. The first has both times unset and already produced zero. The other two now produce zero WorkTime and WorkOverTime, with RestTime zeroed only when it is calculated. A test should cover several cases. One is the 2024-04-01 example with and without ManualRestTime, checking that a typed RestTime survives. Another is a record without a user type that has a start but no end. It should also cover 18:00 to 9:00 without a user type, and an ordinary 8:50 to 17:30 day, which must still give 1 h rest, 7 h 40 min work and 10 min overtime.

@@ -3,7 +3,8 @@
  * worked and overtime spans. Times are full DateTime values measured from Date, and new
  * DateTime(2000, 1, 1) marks a time that was never set, which the GetTimeString overloads print as
  * an empty string. GetWorkTime trims the start and end against the user type's breaks, works out
- * the rest time and derives WorkTime and WorkOverTime.
+ * the rest time and derives WorkTime and WorkOverTime; when the start or the end was never set, or
+ * the end lies before the start, both come out as zero.
  */
 using System;
 using DllShare;
@@ -65,6 +66,14 @@
             UserType = ReadTagData.UserData.UserType;
         }
 
+        /// <summary>
+        /// True when Time holds a real time rather than the new DateTime(2000, 1, 1) marker.
+        /// </summary>
+        private static bool IsTimeSet(DateTime Time)
+        {
+            return (Time != new DateTime(2000, 1, 1));
+        }
+
         internal static string GetTimeString(DateTime Time, DateTime Date)
         {
             string st = "";
@@ -104,6 +113,17 @@
             CUserTypeData UserType = CAction.Action.UserAction.UserTypeAction.GetUserType(this.UserType);
             DateTime StartTime = StartWorkTime;
             DateTime EndTime = EndWorkTime;
+            // A record whose start or end was never set has no span to measure, so it counts no
+            // work and no overtime. A calculated RestTime is cleared because no break lies inside
+            // a missing span; a typed one, or one without a user type, is left as it is.
+            if (!IsTimeSet(StartTime) || !IsTimeSet(EndTime))
+            {
+                if (UserType != null && !ManualRestTime)
+                    RestTime = new TimeSpan();
+                WorkTime = new TimeSpan(0, 0, 0);
+                WorkOverTime = new TimeSpan(0, 0, 0);
+                return;
+            }
             if (UserType != null)
             {
                 foreach (var BreakTime in UserType.BreakTime)
@@ -153,8 +173,10 @@
             else
             {
                 // Without a user type, no break is taken off, RestTime is left unchanged and no
-                // overtime is counted.
+                // overtime is counted. An end before the start is clamped to zero here as well.
                 WorkTime = EndTime - StartTime;
+                if (WorkTime < new TimeSpan(0, 0, 0))
+                    WorkTime = new TimeSpan(0, 0, 0);
                 WorkOverTime = new TimeSpan(0, 0, 0);
             }
         }
